The boost HUD button hides bad data. A boost type the button does not handle, a perk multiplier that is zero or worse, a perk without its countdown timer, and a timer that ran out long ago all end up as an ordinary-looking label, and nothing in the log says why. Please have each of these reported as a warning that names the boost type and the offending value. The countdown refreshes several times a second, so a lasting problem must not flood the log. What the player sees must stay exactly as it is.

The button turns perk data into two labels, a multiplier and a countdown, and it is very forgiving about what it is given. GetPerk ends in a plain return null for any boost type it does not map, and GetMultiplier ends in return 0 for the same case, with a comment admitting that OnInitialize would display it as 0.00. Both are reasonable fallbacks for a HUD, but neither leaves a trace, so a wrongly configured button looks like a balancing oddity and not like a setup mistake.

The countdown has the same weakness in two forms. When the timer exists, secLeft takes whatever GetSecLeftWithActiveSecPlayed returns and is then clamped with Mathf.Max(0, secLeft). When the timer does not exist, there is no branch for it at all. A missing timer and one that expired long ago are therefore both swallowed before the label is written, although they point to different faults: one is a perk without its variable, the other a perk that is probably not being switched off.

The multiplier reads are direct returns of GetVar<float> for HARVEST_SPD_MUL and BOOST_MV_SPEED_MUL. I do not know what GetVar gives for a variable that is absent from the template; it is probably the default, which for a float is 0, but that still has to be checked. Either way, a value of 0 arrives at the label as 0.00 with no hint of which variable was at fault. I route both reads through one small helper, ReadMultiplier, which knows the variable name and can put it in the message. It returns the value untouched.

The main constraint is frequency. BuffBoostHudButton forwards its OnUpdateFourFPS straight to this class, so judging by the name the countdown path runs about four times a second. A bare Debug.LogWarning there would bury everything else in the console. I keep one set of boost types per problem and log only when Add returns true. That also means the interpolated message is built only when it is actually written, so a persistent fault costs at most two set lookups per refresh and no string garbage.

I prefer four separate sets to one set of composed string keys, because composing a key would allocate on every refresh just to find out that nothing needs saying. I also decide against reporting only from OnInitialize. It would be simpler and would need no bookkeeping, but a timer can go missing or overrun while the button is already on screen, and those are the cases where a log entry helps most.

Static sets outlive any single button, so reporting once must not mean once for the whole session. OnInitialize clears the entries for its boost type before it reads the multiplier, so a newly set up button reports a fault that is still there. The order matters: clearing after GetMultiplier would throw away the mark that call has just made, and the unhandled type would be reported a second time when GetPerk meets it. Within the countdown, finding a timer also clears the missing mark, and a timer back inside the tolerance clears the overdue mark, so a fault that goes away and returns is reported again.

The overdue check needs a tolerance. The perk's status and its timer are probably not updated in the same instant, so a countdown a few seconds below zero is ordinary; the existing comment itself uses -3 as an example. I set the limit at ten seconds and warn only when secLeft falls below -10, so exactly -10 is still quiet. The message carries the perk status, because I am inferring that a perk on this path counts as active, and whoever reads the log should be able to judge that.

Two countdown inputs show the difference. With secLeft at -3 the present lines clamp it to 0 and say nothing, and the new lines do the same. With secLeft at -45 the present lines again clamp to 0 in silence; the new lines still clamp to 0, but the first such refresh logs that the timer expired 45.0 seconds ago, together with the boost type and status, and later refreshes stay quiet while it remains overdue.

For the multiplier, a perk value of 1.5 appears as 1.50 now and afterwards, with no log entry. A value of 0 appears as 0.00 in both, and the new lines add one warning naming HARVEST_SPD_MUL or BOOST_MV_SPEED_MUL. I write the test as !(mult > 0f), not mult <= 0f, so that NaN is caught too. A multiplier between 0 and 1 is odd for something called a boost, but it may be deliberate tuning, so I leave it alone.

I use warnings and not errors because the HUD keeps working in every one of these cases, and nothing here should change a return value or raise an exception. If a perk reference is null when a multiplier is read, the GetVar call fails as it does today; the helper does not mask that. The header comment says that a click changes no state, which stops being strictly true once a click can mark a problem as reported, so I narrow it to game state and describe the reporting there.

A test should pin down the counts as much as the texts. An unhandled type gives one warning across initialization and many refreshes; a perk without its timer gives one, then another after the timer has appeared and vanished again; -10 gives none and -11 gives one. Initializing a second time with the fault still present gives a fresh warning. In every case the label texts should match what the button shows without the reporting.

@@ -2,11 +2,14 @@
  * Drives a HUD button for a timed harvest-speed or movement-speed boost, reading both its
  * multiplier and its countdown from the boost's shared perk. OnInitialize writes the multiplier
  * label once and refreshes the countdown, and OnUpdateFourFPS only refreshes the countdown. A
- * click changes no state; it shows the buff name and multiplier as a system text message. GetPerk
- * maps the button's boost type to a perk template, and GetMultiplier reads the matching multiplier
- * variable from that perk.
+ * click changes no game state; it shows the buff name and multiplier as a system text message.
+ * GetPerk maps the button's boost type to a perk template, and GetMultiplier reads the matching
+ * multiplier variable from that perk. Data that would only show up as an odd label (an unhandled
+ * boost type, an unusable multiplier, a missing or long expired timer) is reported as a warning,
+ * once per boost type, so that the frequent countdown refresh does not flood the log.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -14,8 +17,23 @@
 {
     public static class BuffBoostHudButtonExt
     {
+        // A perk may keep its status for a moment after its timer runs out, so only a timer that
+        // has been expired for longer than this is reported.
+        private const float OVERDUE_REPORT_SEC = 10f;
+
+        // Boost types whose problem is already in the log, one set per kind of problem. An entry is
+        // dropped when a button of that type is initialized, and the timer entries also when the
+        // timer is fine again.
+        private static readonly HashSet<BoostConfirmDialog.BoostType> unhandledTypesReported = new HashSet<BoostConfirmDialog.BoostType>();
+        private static readonly HashSet<BoostConfirmDialog.BoostType> badMultipliersReported = new HashSet<BoostConfirmDialog.BoostType>();
+        private static readonly HashSet<BoostConfirmDialog.BoostType> missingTimersReported = new HashSet<BoostConfirmDialog.BoostType>();
+        private static readonly HashSet<BoostConfirmDialog.BoostType> overdueTimersReported = new HashSet<BoostConfirmDialog.BoostType>();
+
         public static void OnInitialize(Model.GardenGame game, GardenGameView gameView, BuffBoostHudButton hudButton)
         {
+            // Must come before the first read below, which may already report a problem.
+            ResetReports(hudButton.boostType);
+
             // The multiplier is formatted with two decimals, so a perk value of 1.5 appears as
             // 1.50 inside the localized multiplier term.
             var mult = GetMultiplier(game, hudButton.boostType);
@@ -65,6 +83,20 @@
                 // read from player stats.
                 var curSecPlayed = game.playerStatsManager.GetPlayerStat<double>(PlayerStat.activeSecPlayed);
                 secLeft = timer.GetSecLeftWithActiveSecPlayed(curSecPlayed);
+
+                missingTimersReported.Remove(hudButton.boostType);
+                if (secLeft >= -OVERDUE_REPORT_SEC)
+                {
+                    overdueTimersReported.Remove(hudButton.boostType);
+                }
+                else if (overdueTimersReported.Add(hudButton.boostType))
+                {
+                    Debug.LogWarning($"[BuffBoostHudButton] {hudButton.boostType}: timer expired {-secLeft:0.0} seconds ago, but the perk status is still {perk.status}.");
+                }
+            }
+            else if (missingTimersReported.Add(hudButton.boostType))
+            {
+                Debug.LogWarning($"[BuffBoostHudButton] {hudButton.boostType}: perk with status {perk.status} has no unlockTillIdleTimer, the countdown shows zero.");
             }
             // Clamps an expired timer, for example -3 seconds left, to 0, so the formatted span
             // never goes negative.
@@ -87,6 +119,7 @@
             {
                 return game.metaPerksManager.GetOrAddPerk("WatchAdMvSpdSharedPerkTemplate");
             }
+            ReportUnhandledType(boostType);
             return null;
         }
 
@@ -95,15 +128,43 @@
             if (boostType == BoostConfirmDialog.BoostType.HarvestSpeed)
             {
                 var perk = GetPerk(game, boostType);
-                return perk.GetVar<float>("HARVEST_SPD_MUL");
+                return ReadMultiplier(perk, boostType, "HARVEST_SPD_MUL");
             }
             else if (boostType == BoostConfirmDialog.BoostType.MovementSpeed)
             {
                 var perk = GetPerk(game, boostType);
-                return perk.GetVar<float>("BOOST_MV_SPEED_MUL");
+                return ReadMultiplier(perk, boostType, "BOOST_MV_SPEED_MUL");
             }
             // Unknown boost types get 0, which OnInitialize would display as 0.00.
+            ReportUnhandledType(boostType);
             return 0;
+        }
+
+        private static float ReadMultiplier(Model.Perk perk, BoostConfirmDialog.BoostType boostType, string varName)
+        {
+            var mult = perk.GetVar<float>(varName);
+            // The negated test also catches NaN. The value is returned as it is in any case.
+            if (!(mult > 0f) && badMultipliersReported.Add(boostType))
+            {
+                Debug.LogWarning($"[BuffBoostHudButton] {boostType}: perk variable {varName} is {mult}, expected a value above 0.");
+            }
+            return mult;
+        }
+
+        private static void ReportUnhandledType(BoostConfirmDialog.BoostType boostType)
+        {
+            if (unhandledTypesReported.Add(boostType))
+            {
+                Debug.LogWarning($"[BuffBoostHudButton] {boostType}: boost type has no perk, the button cannot show a multiplier or countdown.");
+            }
+        }
+
+        private static void ResetReports(BoostConfirmDialog.BoostType boostType)
+        {
+            unhandledTypesReported.Remove(boostType);
+            badMultipliersReported.Remove(boostType);
+            missingTimersReported.Remove(boostType);
+            overdueTimersReported.Remove(boostType);
         }
     }
 }
